Pressing "开始下载" always fetches every checked audio again, even when a file with the same name is already in the save folder. After an interrupted run, or after importing a saved list, a user who wants only the missing files has to uncheck the finished rows by hand or download the whole list again. Add an option next to the save folder to skip audios whose file already exists there. It should be off by default, so downloads behave as they do now. The status bar should say how many files were skipped.

Today `DownloadButton_Click` creates the save folder and then goes through every row of `DownloadList`. For each row whose first cell is checked it builds a file name from the title in cell 3 and calls `CommonMethds.DownloadFile` with the URL from cell 4. Nothing looks at the target folder first. The comment above the loop says rows download one after another and that `DownloadFile` catches its own failures. So a click always runs the full set of checked rows, and every checked row costs one request, whatever is already on disk.

The gap shows up in the most common follow-up flows. The form has a save and an import button for the download list, so people will plausibly keep a list, import it later and press download again. They may also press download a second time after a run that stopped partway. In both cases every audio is fetched again. Probably the existing files get overwritten by files of the same name. The only way to avoid that today is to uncheck finished rows one by one, and the form gives no hint of which rows those are.

What I want is an opt-in check box, "跳过已存在", in the second row of controls, between the folder box and the download button. When it is checked, any checked row whose target file already exists in the save folder is passed over without calling `DownloadFile`. When it is unchecked, the loop does exactly what it does now. Defaulting to off matters. A file with the right name is not proof of a good file: a download that failed halfway may have left a truncated file behind. Skipping it silently would be wrong for someone who expects a re-download to repair it. An explicit choice keeps that case safe.

To compare against the disk I need the same path that the download uses. Right now that path is built inline in the call to `DownloadFile`: the title is split on `Path.GetInvalidFileNameChars()`, rejoined with `_`, and combined with `FolderBox.Text`. If I build it a second time for the existence check, the two copies could drift apart, and then the check would look at one name while the download wrote another. So I move that expression into a small private method, `GetTargetPath`, that takes the row. The loop computes the path once and uses it for both the check and the call. The comment about replacing invalid characters and keeping files inside the save folder moves with it, so it still sits on the code it describes.

I considered marking skipped rows by unchecking them. That would show the user which rows were skipped. But it changes the list's state, and that state is saved by `DataGridView2Xml`. It also flips what later clicks see. The user asked for a skip, not for the list to be rewritten. I also considered writing a marker into the size or speed cells. Those cells probably belong to `DownloadFile`'s progress reporting, and they go into the saved list too. I leave the rows alone and report through the status label instead.

The status label needs some care, because `DownloadFile` is handed `StateLabel` and probably writes its own progress and error text there. The loop therefore counts two things: rows skipped and rows actually handed to `DownloadFile`. If at least one row was skipped and none was started, nothing else will have written to the label. In that case it reads "所选音频均已存在，共跳过N个". If some rows were skipped and some were downloaded, I keep whatever text `DownloadFile` left and append "（跳过N个已存在的音频）", so an error message such as the timeout text is not lost. If nothing was skipped, the label is not touched at all after the loop.

Take an example. The save folder is D:\Download and it already holds "第1集_上.m4a". One checked row has the title "第1集/上.m4a". `GetTargetPath` gives D:\Download\第1集_上.m4a, the same path the current code builds. With the box unchecked, `File.Exists` is never consulted and `DownloadFile` runs for that path, just as it does now. With the box checked, the file exists, the row is skipped, no other row is started, and the label becomes "所选音频均已存在，共跳过1个".

A second example: three checked rows, two of whose files exist, with the box checked. The third row goes to `DownloadFile`. Whatever that leaves in the label, for instance a completion message, gets "（跳过2个已存在的音频）" appended. If the third row fails with the timeout error, the label still starts with that error text and only adds the skip count after it.

On ordering: the check happens row by row just before each download, not in one pass up front. Two rows with the same sanitized title map to the same path. If downloads really run one after another as the comment says, the first row's file probably exists by the time the second row is checked, so the second is skipped when the option is on. With the option off both download as today, and the second probably overwrites the first. That matches the current behaviour, and duplicates are a separate concern.

Unchecked rows are still passed over exactly as before, by the `(bool)row.Cells[0].Value` test. I turn that test into an early `continue` so the skip branch does not need another nesting level. The cast stays as it is. `AllowUserToAddRows` is false, so there is no blank row whose null value would break it, and the constructor comment about that stays true. `Directory.CreateDirectory` still runs first, so `File.Exists` always looks inside an existing folder.

The layout needs room for the check box. `FolderBox` currently spans from x=10 with width 610, ending at 620, right before the download button at 630. I shrink it to width 520 and place the check box at x=535 with width 90, so it ends at 625. The three buttons keep their positions. The check box also has to go into `Controls.AddRange`, or it would never appear. I declare it `internal` like the other controls, so tests can set it the same way they set `FolderBox.Text`.

Callers keep working. `Program` only constructs the form. The tests construct it, set `UrlBox`, `FolderBox` and list cells, press the buttons, and read `StateLabel`, `DownloadList` and `SirialTree`. None of them touch the new box, so it stays unchecked and no row is skipped. The download test that expects the timeout text in the label still sees it, because with no skipped rows the loop adds nothing to the label. `FolderBox` only changes width, and the saved list format is untouched.

A test should pin down four cases. First, with the box checked and an existing file whose name matches a row's sanitized title, pressing download leaves that file's contents unchanged and sets the label to "所选音频均已存在，共跳过1个". Second, with the box unchecked, the same setup takes the normal path, which a test can observe by pointing the row at an unreachable URL and getting the existing error text. Third, an unchecked row whose file exists is neither skipped nor counted. Fourth, a row whose title contains a path separator is matched against the sanitized name, not the raw title.

@@ -11,6 +11,7 @@
         internal Button ParseButton = new Button();
         internal TextBox FolderBox = new TextBox();
         internal Button DownloadButton = new Button();
+        internal CheckBox SkipExistingBox = new CheckBox();
         internal Button SaveListButton = new Button();
         internal Button LoadListButton = new Button();
         internal TreeView SirialTree = new TreeView();
@@ -30,8 +31,13 @@
             ParseButton.Click += ParseButton_Click;
 
             //保存目录和下载、列表按钮
-            FolderBox.SetBounds(10, 45, 610, 25);
+            FolderBox.SetBounds(10, 45, 520, 25);
             FolderBox.Text = Path.Combine(Application.StartupPath, "Download");
+            // Off by default: a file of the same name may be left over from a failed download,
+            // so existing files are downloaded again unless the user asks otherwise.
+            SkipExistingBox.SetBounds(535, 45, 90, 25);
+            SkipExistingBox.Text = "跳过已存在";
+            SkipExistingBox.Checked = false;
             DownloadButton.SetBounds(630, 43, 80, 27);
             DownloadButton.Text = "开始下载";
             DownloadButton.Click += DownloadButton_Click;
@@ -61,7 +67,7 @@
             StateLabel.SetBounds(10, 570, 880, 20);
             StateLabel.Text = "就绪";
 
-            this.Controls.AddRange(new Control[] { UrlBox, ParseButton, FolderBox, DownloadButton, SaveListButton, LoadListButton, SirialTree, DownloadList, StateLabel });
+            this.Controls.AddRange(new Control[] { UrlBox, ParseButton, FolderBox, SkipExistingBox, DownloadButton, SaveListButton, LoadListButton, SirialTree, DownloadList, StateLabel });
         }
 
         //解析网址，把音频加入下载列表
@@ -109,14 +115,39 @@
         private void DownloadButton_Click(object sender, EventArgs e)
         {
             Directory.CreateDirectory(FolderBox.Text);
+            int skipped = 0;
+            int started = 0;
             // Rows download one after another. DownloadFile catches its own failures, so one bad
             // row does not stop the rest.
             foreach (DataGridViewRow row in DownloadList.Rows)
             {
-                //文件名中不能用的字符（含路径分隔符）换成 _，文件只写在保存目录里
-                if ((bool)row.Cells[0].Value)
-                    CommonMethds.DownloadFile(row.Cells[4].Value.ToString(), Path.Combine(FolderBox.Text, string.Join("_", row.Cells[3].Value.ToString().Split(Path.GetInvalidFileNameChars()))), row, StateLabel);
+                if (!(bool)row.Cells[0].Value) continue;
+                string path = GetTargetPath(row);
+                // With the option on, a file already in the save folder counts as downloaded.
+                if (SkipExistingBox.Checked && File.Exists(path))
+                {
+                    skipped++;
+                    continue;
+                }
+                CommonMethds.DownloadFile(row.Cells[4].Value.ToString(), path, row, StateLabel);
+                started++;
             }
+            // DownloadFile reports through StateLabel itself, so its text is kept and the skip
+            // count is only appended; when nothing was started the label is set here.
+            if (skipped > 0)
+            {
+                if (started == 0)
+                    StateLabel.Text = "所选音频均已存在，共跳过" + skipped + "个";
+                else
+                    StateLabel.Text += "（跳过" + skipped + "个已存在的音频）";
+            }
+        }
+
+        //保存目录里该行音频的文件路径
+        private string GetTargetPath(DataGridViewRow row)
+        {
+            //文件名中不能用的字符（含路径分隔符）换成 _，文件只写在保存目录里
+            return Path.Combine(FolderBox.Text, string.Join("_", row.Cells[3].Value.ToString().Split(Path.GetInvalidFileNameChars())));
         }
 
         //保存下载列表
